The report viewer reads the engine's saved state only once, when the window opens. If the engine saves a new state afterwards, or had not saved one yet when the viewer started, the window goes on showing the old report or the "not found" message until the viewer is closed and started again.

The viewer should let the user read the state file again from a Report menu and with F5. Each reload should replace what the tree shows and keep the selected node where it still exists, so the user can check an installation while it runs.

Today all the work happens in `MainForm_Load`. It builds the path of `EngineScript.sse` under `EngineScript.AppFilesPath`. If the file is missing it adds one message node. Otherwise it calls `EngineScript.LoadScript`, rejects a script that was not deserialized, parses `GetXmlReport()` into an `XmlDocument`, and adds the tree built by `ReportNode` before calling `ExpandAll`. The form runs that handler once, through `this.Load` in `InitializeComponent`, and the form has no other control besides `reportTree`. The program starts the viewer with `Application.Run(new MainForm())`, so the window's lifetime is the only point at which the state is read.

That is the gap. The viewer is most useful while the engine is working, because the engine rewrites the state file as it goes. Yet the only way to see a newer state is to restart the viewer. The missing-file case makes it worse. If the viewer starts before the engine has saved anything, the user is left with "No saved engine state was found: " followed by the path, and it stays there even once the file exists.

I want a reload that the user triggers. I am not adding automatic watching. A file watcher fires on a worker thread and can fire while the engine is still writing, and an unreadable, half-written file would flash the "cannot be read" message at the user. A manual reload avoids both problems, and if a state is caught mid-write, the next F5 fixes it. A standard `MenuStrip` with a Report menu and a Reload item bound to `Keys.F5` fits a WinForms window better than a loose button, and it shows the shortcut next to the item.

The structure follows from the early returns in the current handler. The missing-file branch and the catch block both `return` after adding their message node. I want them to keep doing exactly that, with the same texts. So I move the whole body unchanged into its own method, `ShowReport`, and wrap it in `LoadReport`. The wrapper calls `BeginUpdate` first, then clears `reportTree.Nodes` and runs the body before `EndUpdate`. The early returns then still end the work correctly, and the `finally` makes sure `EndUpdate` runs on every path. Both `MainForm_Load` and the new `reloadMenuItem_Click` call `LoadReport`, so the first load and every reload go through one path and start from an empty tree.

The clear is essential. Without it, a reload would add a second root beside the first. Take a viewer started before the engine saved anything. The tree holds the single "No saved engine state was found: …" node. Under the present code that node stays forever. Under the new code the user presses F5 after the engine saves. The tree is emptied and `ShowReport` finds the file, loads it and adds the report's document element as the single root, fully expanded. It works the other way round too. If the file later becomes unreadable, a reload replaces the report with the one "The saved engine state cannot be read: " node carrying the exception's message.

A reload that throws the user back to the top of a fully expanded tree would be annoying in a long report. So before clearing I remember the selected node's `FullPath`, and after `EndUpdate` I look for a node with the same path in the new tree and select it. The path is built from the node texts, which hold the element name, the attributes and the text. A node whose values did not change is therefore found again. A node whose values changed, or that is gone, simply leaves nothing selected, because setting `SelectedNode` to null is allowed. For example, if the user had selected a child whose text is "File  name: a.dll" under a root "Report", and the engine only appended more files, that same node is selected again after the reload. If the selection was the "not found" message and the report now loads, nothing matches and nothing is selected. The search is a plain recursive walk over `TreeNodeCollection`, and it returns the first match. Duplicate sibling texts therefore resolve to the first one, which is acceptable for keeping the user's place.

Calling `EngineScript.LoadScript` more than once per process is probably harmless. It is passed a null language handler and returns a fresh script, and the viewer keeps no reference to it beyond building the report. That still has to be checked against the engine, in case it caches anything static. The selection is restored after `EndUpdate` on purpose, so that the tree scrolls the node into view once painting is back on.

In `InitializeComponent` I add the menu strip, the Report menu and its item, in the designer's own style, with the `// name` comment blocks and fully qualified types. The menu strip is added to `Controls` after `reportTree`. That order lets the filled tree take the space left below the docked menu rather than sliding under it. `MainMenuStrip` points at the strip, and the layout is resumed with `PerformLayout` as the designer would write it. The three new fields go next to `reportTree`. The window's title, size, the message texts and `ReportNode` stay as they are. The header comment gains a sentence about reloading, because "shows the report" alone no longer describes the window.

To test this I would pin down a few cases. Starting without a state file and then creating one, a reload must leave exactly one root, the report root, and no leftover message node. Reloading an unchanged file twice must give an identical tree with the previous selection restored. Making the file unreadable between reloads must leave only the "cannot be read" node. Each case should also confirm that the tree is fully expanded after a successful reload.

@@ -1,7 +1,8 @@
 /*
  * Reads the engine state file that the engine saved in its application files folder and shows the
  * script's XML report as a fully expanded tree. A missing or unreadable state gives a single node
- * with a message instead.
+ * with a message instead. The report can be read again from the Report menu or with F5, so that a
+ * state the engine saves later shows without restarting the viewer.
  */
 using System;
 using System.IO;
@@ -22,6 +23,36 @@
         }
 
         private void MainForm_Load(object sender, EventArgs e)
+        {
+            LoadReport();
+        }
+
+        private void reloadMenuItem_Click(object sender, EventArgs e)
+        {
+            LoadReport();
+        }
+
+        // Replaces whatever the tree shows with the report of the state file as it is now. Used on
+        // load and on every reload, so each time starts from an empty tree. The selected node is
+        // selected again when the new tree has a node with the same path.
+        private void LoadReport()
+        {
+            string selectedPath = reportTree.SelectedNode == null ? null : reportTree.SelectedNode.FullPath;
+            reportTree.BeginUpdate();
+            try
+            {
+                reportTree.Nodes.Clear();
+                ShowReport();
+            }
+            finally
+            {
+                reportTree.EndUpdate();
+            }
+            if (selectedPath != null)
+                reportTree.SelectedNode = FindNode(reportTree.Nodes, selectedPath);
+        }
+
+        private void ShowReport()
         {
             string stateFile = Path.Combine(EngineScript.AppFilesPath, "EngineScript.sse");
             // Checked first so that a missing file gets its own message instead of a load
@@ -71,10 +102,46 @@
             return node;
         }
 
+        // The first node, depth first, whose full path equals the given one, or null.
+        private static TreeNode FindNode(TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == fullPath)
+                    return node;
+                TreeNode found = FindNode(node.Nodes, fullPath);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.reportTree = new System.Windows.Forms.TreeView();
+            this.menuStrip = new System.Windows.Forms.MenuStrip();
+            this.reportMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.reloadMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // menuStrip
+            // 
+            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.reportMenu });
+            this.menuStrip.Name = "menuStrip";
+            // 
+            // reportMenu
+            // 
+            this.reportMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.reloadMenuItem });
+            this.reportMenu.Name = "reportMenu";
+            this.reportMenu.Text = "&Report";
+            // 
+            // reloadMenuItem
+            // 
+            this.reloadMenuItem.Name = "reloadMenuItem";
+            this.reloadMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.reloadMenuItem.Text = "&Reload";
+            this.reloadMenuItem.Click += new System.EventHandler(this.reloadMenuItem_Click);
             // 
             // reportTree
             // 
@@ -85,12 +152,20 @@
             // 
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.reportTree);
+            this.Controls.Add(this.menuStrip);
+            this.MainMenuStrip = this.menuStrip;
             this.Name = "MainForm";
             this.Text = "EvdaDex Engine Report Viewer";
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.menuStrip.ResumeLayout(false);
+            this.menuStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private TreeView reportTree;
+        private MenuStrip menuStrip;
+        private ToolStripMenuItem reportMenu;
+        private ToolStripMenuItem reloadMenuItem;
     }
 }
